The group diagram page gives every window the same title, whichever controller it was opened for. The controller id arrives in the query string and reaches the client script, but the title never mentions it, so two diagrams open side by side cannot be told apart by their tabs or in the browser history. When a valid controller id is requested, show it in parentheses after the existing title, and keep it there after a postback. Without a usable id the title must stay as it is today, and the script must receive the same value as now.

The page already knows which controller it is asked for. Page_Load reads controllerId from the query string, parses it as an integer and registers a one-line script that sets _controllerID. The title, however, is only a fixed prefix plus the GroupDiagramLabel resource. Opening the page for controller 12 and again for controller 15 therefore gives two windows with identical titles, although the one fact that distinguishes them is at hand a few lines earlier.

The reason the title cannot simply use the id is scope. The query string value and the parsed ctrId both live inside the block guarded by !IsPostBack, and ctrId is even local to a try block. The title assignment sits after that block and runs on postbacks as well. If I set a longer title inside the guarded block, the later assignment would overwrite it, and if I moved the whole assignment in there, postbacks would lose the title they get today.

So the id has to be worked out before the guard, once per request, and then used in both places. I put the parsing into GetRequestedControllerId, which returns an int, and Page_Load keeps the result in a local. The script registration stays under !IsPostBack, because that is when it happens now, while the title reads the same local on every request. On a postback the id is still found as long as the form posts back to its own address with the query string, which is the usual Web Forms behaviour and probably holds here.

I considered leaving the parsing where it is and reading the query string a second time for the title. That would leave two copies of the rule for what counts as a valid id, and they could drift until the title names one controller while the script loads another. A single helper rules that out. I also considered showing the raw query text in the title, but a value that fails to parse would then appear as if it were a real controller, so only the parsed number goes in.

The value -1 already means that no controller was given: it is what the script carries when the parameter is absent or unparsable. I name it NoControllerId and let the title helper return an empty suffix for it. An explicit controllerId=-1 is then treated as no controller, which matches what the script already says for that request. Zero and other negative numbers are passed to the script today, so I do not reject them; they appear in the title as they are, and the parentheses keep a minus sign readable.

Int32.TryParse replaces Int32.Parse with its empty catch. Both use the same integer style and the current culture, so they accept the same input, and the cases that throw today, bad format and overflow, come back as false. One trap is that TryParse writes 0 to its out argument on failure. The helper therefore returns NoControllerId explicitly in that case instead of handing the out variable on, otherwise an unparsable id would turn into controller 0.

Take controllerId=12. Under the present lines the script is var _controllerID = 12; and the title is the prefix and label alone. Under the new lines the script is the same text and the title ends in a space and (12). Take controllerId=x. Today the parse throws, the catch swallows it, the script stays var _controllerID = -1; and the title is plain. With the new lines the parse returns false, the id is -1, the script text is identical and the suffix is empty, so nothing differs.

The -1 script used to be a literal string, and now it is formatted from the number. To keep that text fixed whatever culture the request runs under, I format with CultureInfo.InvariantCulture, which needs the System.Globalization import. The title suffix uses the same culture so that the number in the title always reads like the one in the script. No thousands separators appear in either, since the default integer format has none.

The label still comes from the resource, and parentheses around a number need no translation, so no new resource entry is required. Nothing public changes: the constant and both helpers are private. The group status diagram control registers a client script called SGD.js, which touches no member of this class. Two comments would become misleading, the header summary and the one above the old default, so the first gets the new title rule and the second moves into the parsing helper.

Tests should pin the pair of outputs per request. An id of 12 should give 12 in the script and (12) at the end of the title; a missing id, an empty one, x and 2147483648 should all give -1 and the plain title. A case with 0 guards against confusing a failed parse with a real zero. Finally, a postback with controllerId=12 should keep the suffix while registering no controller script again.

@@ -1,12 +1,14 @@
 /*
  * Hosts a group diagram page. Page_Load configures a single center panel and sets the window title
- * from the GroupDiagramLabel resource. On the first request it also writes the controller id from
- * the query string as a global variable. The PreRender handler, subscribed in Page_Load, then adds
+ * from the GroupDiagramLabel resource, followed by the controller id in parentheses when the query
+ * string holds a valid one. On the first request it also writes that id, or -1 without one, as a
+ * global variable. The PreRender handler, subscribed in Page_Load, then adds
  * the group, ruler, detector and test scripts, so the variable is registered before them.
  */
 using System;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Hosting;
@@ -22,6 +24,11 @@
 
 public class SGD : OMNIAPage
 {
+    /// <summary>
+    /// Controller id used when the request names no valid controller
+    /// </summary>
+    private const int NoControllerId = -1;
+
     /// <summary>
     /// Used to specify access function code
     /// </summary>
@@ -48,35 +55,53 @@
         this.Layout.CenterRegion.AutoScroll = false;
         this.Layout.CenterRegion.AddComponent(new ExtJavascriptControl("myPanelId", "myPanel"));
 
+        // Read on every request, because the window title needs it on postbacks too.
+        int controllerId = GetRequestedControllerId();
 
         if (!IsPostBack)
         {
-            string controllerId = Request.QueryString["controllerId"];
-            // The -1 default stays when controllerId is absent or fails Int32.Parse. For example,
-            // controllerId=12 gives var _controllerID = 12; while controllerId=x gives -1.
-            string controllerIdScript = "var _controllerID = -1;";
-            if (!String.IsNullOrEmpty(controllerId))
-            {
-                //parse as int
-                try
-                {
-                    int ctrId = Int32.Parse(controllerId);
-                    // The parsed int, not the raw text, is formatted in, so only digits with an
-                    // optional minus sign reach the script.
-                    controllerIdScript = string.Format("var _controllerID = {0};", ctrId);
-                }
-                catch
-                {
-                    //NOP
-                }
-            }
-
+            // The parsed int, not the raw text, is formatted in, so only digits with an
+            // optional minus sign reach the script.
+            string controllerIdScript = string.Format(CultureInfo.InvariantCulture, "var _controllerID = {0};", controllerId);
             master.RegisterClientScriptResourceInHeader(controllerIdScript, false);
 
         }
 
         // Runs on postbacks too, unlike the script registration.
-        Master.Page.Header.Title = "OMNIA " + GetGlobalResourceObject("MenuResources", "GroupDiagramLabel").ToString();
+        Master.Page.Header.Title = "OMNIA " + GetGlobalResourceObject("MenuResources", "GroupDiagramLabel").ToString()
+            + GetControllerTitleSuffix(controllerId);
+    }
+
+    /// <summary>
+    /// Reads the controller id from the query string
+    /// </summary>
+    /// <returns>The parsed id, or NoControllerId when it is absent or not an integer</returns>
+    private int GetRequestedControllerId()
+    {
+        // For example, controllerId=12 gives 12 while controllerId=x gives NoControllerId.
+        int controllerId;
+        if (Int32.TryParse(Request.QueryString["controllerId"], out controllerId))
+        {
+            return controllerId;
+        }
+
+        // TryParse leaves 0 behind on failure, which could be taken for a real id.
+        return NoControllerId;
+    }
+
+    /// <summary>
+    /// Builds the part of the window title that tells the controllers apart
+    /// </summary>
+    /// <param name="controllerId"></param>
+    /// <returns>The id in parentheses, or an empty string without a controller</returns>
+    private string GetControllerTitleSuffix(int controllerId)
+    {
+        if (controllerId == NoControllerId)
+        {
+            return String.Empty;
+        }
+
+        return string.Format(CultureInfo.InvariantCulture, " ({0})", controllerId);
     }
 
     /// <summary>
